Code that depends on a Geom2d_CartesianPoint, such as a view or a dependent curve, cannot learn that the point has moved. The four setters write to the native object and return, so every caller that moves a point must also tell everyone interested. Let interested code subscribe on the wrapper and be told after each coordinate write made through it. A caller that makes several writes in a row should be able to group them, so that subscribers hear once, when the point is complete. Existing setter calls must keep working without changes.

All four setters have the same shape today. SetCoord, SetPnt2d, SetX and SetY each pass the native pointer and the new values to a Module1 function, call KeepAlive on the wrapper, and return void. The write happens and nothing else does. Whoever holds the wrapper and derives something from the point has no signal to react to, so the duty to refresh falls on each piece of code that calls a setter, and one forgotten refresh leaves stale geometry on screen.

The setters are the right place to fix this, because every coordinate write made through this class's own methods passes through one of them. I want an event on the wrapper, raised after the native call has returned. A subscriber that then looks at the native point finds the new values already there. If the native call throws, the event is not reached, which is right because nobody should be told about a write that did not complete.

A bare event is not quite enough. Take a caller that moves a point to 3.0 and 4.0 with SetX(3.0) followed by SetY(4.0). Under the present lines the native object is written twice and no one hears of it. With only an event, subscribers hear twice, and the first time the point has the new X with the old Y, a position the caller never meant. SetCoord(3.0, 4.0) avoids that for one point with both values at hand, but not for code that computes the coordinates in separate steps.

So I add a pair of calls, BeginUpdate and EndUpdate, around a group of writes. Between them the setters still write straight into the native object as they do now, and only the notification waits. For the same example inside a group, SetX(3.0) and SetY(4.0) each mark a write as pending, and the outermost EndUpdate raises the event once, with both values in place. SetCoord(3.0, 4.0) outside a group raises it once by itself.

I considered buffering the values and sending them to the native side only at the end of the group. That would change what the setters mean: native code reading the point in the middle of a group would see the old position, and SetPnt2d would need its converted point held for later. Delaying only the notification keeps the timing of the writes exactly as it is and leaves much less to go wrong.

Groups have to nest, because a helper that groups its own writes may be called by code that has already opened a group. A depth counter handles this: only the EndUpdate that brings it back to zero notifies. A group in which nothing was written notifies no one, since the pending flag was never set. An EndUpdate without a matching BeginUpdate is a programming error, and I throw InvalidOperationException rather than let the counter go negative, where later groups would silently misbehave. A caller whose work may throw should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

The event says that coordinates were written, not that they differ. Calling SetX(3.0) on a point whose X is already 3.0 still notifies. Suppressing that would mean reading the old value first, and none of the setters reads anything back now. I would rather report a harmless repeat than add native reads to every write, so I name the event CoordinatesWritten and state the repeat in its comment.

There is one limit I want documented instead of hidden. The constructor takes a native pointer, so two wrappers can stand on the same native object, and DownCast probably produces such pairs in practice. The subscriber list belongs to the wrapper, so a write through one wrapper does not notify subscribers of the other, and neither does a write made by native code. A registry shared by native address would cover the first case, but it would need clearing whenever native objects are freed, which is a much larger commitment than this need justifies.

Handlers run synchronously on the thread that made the write. In EndUpdate the pending flag is cleared before the handlers run, so a handler that throws does not leave a stale notification for the next group, and a handler that opens a group of its own starts from depth zero. A handler that calls a setter on the same point outside a group triggers another notification, as with any such event, and has to guard itself. KeepAlive stays directly after each native call, so its purpose and the comments about it still hold.

Signatures and return types of the setters do not change, and with no subscribers a setter does nothing further that a caller can observe. Tests should pin one notification for each of the four setters, raised after the native value is in place; one for SetX and SetY inside a group; one for nested groups, at the outermost end; none for an empty group; and the exception for an unmatched EndUpdate.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Geom2d_CartesianPoint. DownCast resolves a native pointer to the most specific
  * registered wrapper, and the setters write coordinates straight into the native object through
- * Module1.
+ * Module1. Each write is then reported through CoordinatesWritten; BeginUpdate and EndUpdate
+ * combine the reports of several writes into one, without delaying the writes themselves.
  */
 namespace Occt
 {
@@ -10,6 +11,18 @@
         public Geom2d_CartesianPoint(global::Geom2d_CartesianPoint* instance) : base((global::Geom2d_Point*)instance) {}
         
         public Geom2d_CartesianPoint(global::NativeHandles.NativeInit.InitMode init) : base(init) { }
+        
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth;
+        // Set when a setter ran inside a group, so that the end of the group reports it.
+        private bool writePending;
+        
+        /// <summary>
+        /// Raised after a setter of this wrapper has written to the native point, also when the
+        /// written value equals the old one. Writes made by native code or through another wrapper
+        /// of the same native point are not reported here.
+        /// </summary>
+        public event global::System.EventHandler CoordinatesWritten;
         
         public static global::Occt.Standard_Type type_descriptor
         {
@@ -65,6 +78,7 @@
             // KeepAlive holds the wrapper reachable until the native call returns, so finalization
             // cannot free the object mid-call.
             System.GC.KeepAlive(this);
+            ReportWrite();
         }
         public void SetPnt2d(global::Occt.gp_Pnt2d P)
         {
@@ -73,17 +87,51 @@
             global::gp_Pnt2d* impl2 = global::Module1._ToCPP(P);
             global::Module1.Geom2d_CartesianPoint_SetPnt2d(impl1, impl2);
             System.GC.KeepAlive(this);
+            ReportWrite();
         }
         public void SetX(double X)
         {
             global::Module1.Geom2d_CartesianPoint_SetX(Transient, X);
             // KeepAlive has the same purpose as in SetCoord.
             System.GC.KeepAlive(this);
+            ReportWrite();
         }
         public void SetY(double Y)
         {
             global::Module1.Geom2d_CartesianPoint_SetY(Transient, Y);
             System.GC.KeepAlive(this);
+            ReportWrite();
+        }
+        /// <summary>
+        /// Opens a group of writes. The setters still write at once, but CoordinatesWritten waits
+        /// for the matching EndUpdate. Groups can be nested. Call EndUpdate in a finally block if
+        /// the code in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes a group of writes. The outermost call raises CoordinatesWritten once if any
+        /// setter ran inside the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new global::System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !writePending)
+                return;
+            // Cleared first, so that a throwing handler leaves nothing behind for the next group.
+            writePending = false;
+            CoordinatesWritten?.Invoke(this, global::System.EventArgs.Empty);
+        }
+        private void ReportWrite()
+        {
+            if (updateDepth > 0)
+                writePending = true;
+            else
+                CoordinatesWritten?.Invoke(this, global::System.EventArgs.Empty);
         }
     }
 }
